Keyboard shortcuts exist only as a key code and three true/false arguments fixed in each call. A shortcut therefore cannot be kept as a readable setting, and no hint can name it from the same value that is checked. We want shortcuts to be readable from text such as "Ctrl+Shift+S" and writable back in one consistent form, with the main-row number keys shown as plain digits. Letter case and spaces around the parts should not matter, and text that names no valid shortcut should be reported as such, not throw. Existing key checks must behave exactly as they do now.

GetKeyDown takes a KeyCode and three optional booleans, ctrl, alt and shift. It returns false unless the key goes down in this frame, then reads the left and right variants of each modifier and compares every one with its argument. That works as a test, but the shortcut itself never exists as a value. It is spread over four arguments at the point of the call, so there is nothing to store, load or show to a player.

The callers I know of show the cost. One asks for F11 with true in the second position, another asks for F11 with three explicit false values. Neither call says aloud which combination it means, and a hint beside either would have to be typed by hand and kept in step by hand. A readable form that goes both ways fixes that at the root.

The first thing I need is a single value for the modifiers. A flags enum, KeyModifiers, with None, Ctrl, Alt and Shift as 0, 1, 2 and 4 does this. Three booleans could be passed around through parsing and formatting too, but two methods with the same three loose arguments invite swapped positions, and the comparison of wanted and held modifiers would stay three comparisons where one is enough.

The boolean form of GetKeyDown has to stay, with its defaults, because other code depends on it. It turns its arguments into a KeyModifiers value and hands over to a new overload that takes that value. The overload has no default for its second parameter, so a call with only a key still binds to the boolean form, and a call passing true cannot bind to the enum. There is no ambiguity for any call that compiles today.

The exact-match rule lives in one place after this. The overload keeps the early return when the key is not going down, then compares GetHeldModifiers with the wanted value. Take F11 with ctrl true while left Ctrl is held: today the three comparisons are all equal and the answer is true; afterwards wanted and held are both 1, and the answer is true. If Shift is held as well, today shift is false against shiftHeld true, so the answer is false; afterwards it is 1 against 5, also false.

For writing, FormatShortcut leans on how a flags enum prints. Ctrl and Shift together print as "Ctrl, Shift", in ascending value order, so replacing the comma and space with a plus gives "Ctrl+Shift", and the key name follows after another plus. The order never depends on how the caller combined the flags, which means one shortcut has exactly one text. With no modifiers the key name stands alone, because otherwise the result for F11 would begin with "None".

Key names come straight from KeyCode with one exception. The digits on the main row are called Alpha0 to Alpha9 there, and "Ctrl+Alpha5" is a poor thing to show a player. GetKeyName turns that range into the bare digit, so KeyCode.Alpha5 gives "5". The keypad keys keep their own names, so Keypad5 does not collide with it. Reading has to undo the same step, and a lone digit is prefixed with "Alpha" before the lookup.

For reading, the tempting tool is Enum.Parse, but it is too generous. It accepts numbers, so "27" would quietly become Escape, and it accepts comma-separated lists. It also throws on an unknown name, which would make ordinary bad input an exception. I prefer to walk the enum's values and compare their names without regard to case. The same small generic method, ParseName, serves both KeyCode and KeyModifiers, since None is the zero value of each and can stand for no match.

TryParseShortcut splits on the plus sign, treats every part but the last as a modifier and the last as the key. For " ctrl + shift + s" the parts trim to ctrl, shift and s, the modifiers combine to 5, and the key is KeyCode.S. Formatting that result gives "Ctrl+Shift+S". At present there is no way to get from that text to a check at all; a caller would have to translate it into GetKeyDown(KeyCode.S, true, false, true) itself.

Malformed text needs a definite answer. "Ctrl+" leaves an empty last part, which matches no key, so the result is false. "Ctrl+Shift" fails because Shift is not a KeyCode name. "Hyper+S" fails on its first part. A null text, which is what a missing setting may well be, is treated like an empty one and fails too. In every failing case both out values are None, so a caller that ignores the return value does not end up with half a shortcut. Repeating a modifier, as in "Ctrl+Ctrl+S", is harmless and simply reads as one.

The plus sign is the separator, so the plus key cannot be written as a bare symbol; "Ctrl++" is rejected. KeyCode calls that key Plus, so "Ctrl+Plus" works, and that is also what the formatter writes. Where KeyCode has two names for one value, only the name that ToString picks is read. Since the formatter uses the same ToString, anything it writes for a real key comes back unchanged.

Two limits I leave alone on purpose. A bare modifier key such as LeftShift can be read as the key, but on its own it cannot fire, because Shift then counts as held and the match is exact; that already holds for the same KeyCode passed to GetKeyDown today. The Command key is not consulted by the present check, and including it would alter the answers existing callers get. The text is also not localised, because the stored and the shown form are meant to be the same.

Reading walks KeyCode until a name matches and builds a string for each value it tries, so it belongs where settings are loaded and not in a per-frame check. That is why I do not offer a key check that takes text directly. A caller reads the shortcut once, keeps the key and the modifiers, and passes them to GetKeyDown every frame, which costs about what it does now. A comment on the reading method says so.

The reading and writing methods do not touch Input, so tests can pin them down without a running scene. I would check that a range of keys with all eight modifier combinations survives a round trip, that "ctrl+5" gives KeyCode.Alpha5 with Ctrl, that "27", "None", "Ctrl+", "Ctrl++" and null all fail with both outputs at None, and that FormatShortcut puts Ctrl before Alt before Shift. The key check itself needs a manual pass with F11, plain and with Ctrl, since it depends on live input.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for keyboard input, localisation, NGUI button state and sizing, and small string
- * and number conversions.
+ * Static helpers for keyboard input and shortcuts, localisation, NGUI button state and sizing, and
+ * small string and number conversions.
  */
 using System;
 using System.Text;
@@ -8,6 +8,15 @@
 
 public static class Utils
 {
+    [Flags]
+    public enum KeyModifiers
+    {
+        None = 0,
+        Ctrl = 1,
+        Alt = 2,
+        Shift = 4
+    }
+
     public enum NguiButtonState
     {
         Normal,
@@ -32,6 +41,17 @@
         return Input.GetKeyDown(KeyCode.Escape);
     }
 
+    public static string FormatShortcut(KeyCode key, KeyModifiers modifiers)
+    {
+        if (modifiers == KeyModifiers.None)
+        {
+            return GetKeyName(key);
+        }
+        // Combined flags print as "Ctrl, Shift", always in the order Ctrl, Alt, Shift, so each
+        // shortcut has one text. TryParseShortcut reads it back.
+        return modifiers.ToString().Replace(", ", "+") + "+" + GetKeyName(key);
+    }
+
     public static string GetDeviceType(bool detailed)
     {
         string device = Application.platform.ToString();
@@ -42,24 +62,41 @@
         return device;
     }
 
+    private static KeyModifiers GetHeldModifiers()
+    {
+        return ToModifiers(
+            Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl),
+            Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt),
+            Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+    }
+
     public static bool GetKeyDown(KeyCode key, bool ctrl = false, bool alt = false, bool shift = false)
     {
+        return GetKeyDown(key, ToModifiers(ctrl, alt, shift));
+    }
+
+    public static bool GetKeyDown(KeyCode key, KeyModifiers modifiers)
+    {
         if (!Input.GetKeyDown(key))
         {
             return false;
         }
-        bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
-        bool altHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
-        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         // The modifiers must match exactly. GetKeyDown(KeyCode.S, ctrl: true) is false if Shift is
         // also held, and a plain GetKeyDown(KeyCode.S) is false while Ctrl is held.
-        return ctrl == ctrlHeld && alt == altHeld && shift == shiftHeld;
+        return GetHeldModifiers() == modifiers;
     }
 
     public static string GetSpriteName(Enum kind, string size)
     {
         // For example, an enum value Foo with size icon90 gives Foo-icon90.
         return kind + "-" + size;
+    }
+
+    public static string GetKeyName(KeyCode key)
+    {
+        // KeyCode calls the main-row digits Alpha0 to Alpha9. Players know them as 0 to 9.
+        bool isDigit = key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9;
+        return isDigit ? (key - KeyCode.Alpha0).ToString() : key.ToString();
     }
 
     public static int CeilToInt(this float value)
@@ -84,6 +121,20 @@
             sb.Append(text);
         }
         return sb.ToString();
+    }
+
+    private static T ParseName<T>(string name)
+    {
+        // Enum.Parse would also accept numbers and comma-separated lists, so names are compared
+        // here. An unknown name gives the zero value, which is None for the enums used.
+        foreach (T value in Enum.GetValues(typeof(T)))
+        {
+            if (string.Equals(name, value.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+        }
+        return default(T);
     }
 
     public static void SetButtonSize(UISprite background, UILabel label, int paddingX, int paddingY)
@@ -125,4 +176,39 @@
     {
         Screen.fullScreen = !Screen.fullScreen;
     }
+
+    private static KeyModifiers ToModifiers(bool ctrl, bool alt, bool shift)
+    {
+        return (ctrl ? KeyModifiers.Ctrl : KeyModifiers.None)
+            | (alt ? KeyModifiers.Alt : KeyModifiers.None)
+            | (shift ? KeyModifiers.Shift : KeyModifiers.None);
+    }
+
+    public static bool TryParseShortcut(string text, out KeyCode key, out KeyModifiers modifiers)
+    {
+        // Reads texts such as F11 or Ctrl+Shift+S. This walks all key names, so parse once and
+        // pass the result to GetKeyDown each frame. On failure both results are None.
+        key = KeyCode.None;
+        modifiers = KeyModifiers.None;
+        string[] parts = (text ?? "").Split('+');
+        KeyModifiers found = KeyModifiers.None;
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            KeyModifiers modifier = ParseName<KeyModifiers>(parts[i].Trim());
+            if (modifier == KeyModifiers.None)
+            {
+                return false;
+            }
+            found |= modifier;
+        }
+        string name = parts[parts.Length - 1].Trim();
+        bool isDigit = name.Length == 1 && char.IsDigit(name[0]);
+        key = ParseName<KeyCode>(isDigit ? "Alpha" + name : name);
+        if (key == KeyCode.None)
+        {
+            return false;
+        }
+        modifiers = found;
+        return true;
+    }
 }
